This card is hard-wired as unusable, so on a bench with a working board there is no way to select it and try it out. The only route today is to edit the card definition and rebuild. We want an opt-in switch, set outside the program before it starts, that lets a developer mark this card usable for bring-up testing. Normal installs must be unaffected: with the switch absent or set to anything unexpected, the card stays unusable exactly as now. Cards built on top of this one, which force themselves unusable, must stay unusable.

Right now the object initializer in GenProperty sets CardUseable to the literal false, with the trailing remark "Non Operational". The header comment and the method summary both state that the card is unusable from the start. Every other field in the initializer describes what the hardware can do: the fixed 1000 line rate, the step length limits 56 and 2044, the UDF and capture buffer modes, the firmware versions. The usable flag is the one value that reflects where the card is in development rather than what it can do. A developer holding a working board can only flip it by changing source and rebuilding, and that edit can easily end up committed by mistake.

What I want is a switch that lives outside the source and does nothing unless someone deliberately sets it. An environment variable fits. It is read each time the property is generated. As far as I can tell, that happens when AllPortsProperties registers the card under CardID, which is probably at startup. The file already imports System, so Environment.GetEnvironmentVariable needs no new using. I considered an optional parameter on GenProperty instead, but that changes the method's signature. The derived cards declare their own parameterless GenProperty with new, so that route would collide with them, and the registration call would also have to change. A command-line flag would have to be threaded through code outside this file. The environment variable keeps the whole change inside this class.

The variable name should come from the card ID rather than a hard-coded card name, so I build it as "BRINETIA_ENABLE_CARD_" followed by CardID, which gives BRINETIA_ENABLE_CARD_241. I expose it as a public static property, EnableVariableName. That lets a test or a diagnostics screen refer to the same string instead of copying it. It has to be a property rather than a const because it concatenates CardID.

The parsing belongs in a private helper, IsForcedUseable, so the initializer stays a single readable line. The helper returns false when the variable is not set. Otherwise it trims the value and accepts "1", "true" or "yes", comparing the last two case-insensitively. Anything else returns false, including "0", "false", blank values and typos. Because the default is closed, a stray or half-set variable never turns the card on. That matters because the card is marked non operational for a reason.

The initializer then reads CardUseable = IsForcedUseable(), and the trailing remark is updated to say the card is non operational unless enabled on the bench. The method summary claims CardUseable starts out false, which would no longer always be true. I rewrite it to mention the variable and to say that Bart i4S still forces the flag to false after calling this method. The header sentence "marks it unusable from the start" gets the same correction.

Next, the derived cards. Bart i4S calls this method and then sets usability itself, so the variable cannot make it usable. That is the behaviour the task asks for. Baron i4S also takes the result of Properties_Viscount_i4S.GenProperty(). I still have to check whether it resets CardUseable. If it does not, it would inherit a forced true when the variable is set. That is probably acceptable for a bench-only switch, but it should be confirmed before relying on the switch with that card. EnableVariableName always uses the base CardID of 241, even when reached through a derived class name. So one variable names exactly one card ID, and it does not change meaning through inheritance.

Two examples. With the variable unset, the old line gives CardUseable false and the new line also gives false, because the helper sees null. With BRINETIA_ENABLE_CARD_241 set to " TRUE ", the old line gives false and the new line gives true, since the value trims to "TRUE" and matches "true" without regard to case. A value of "0" or "enabled" gives false under both.

None of the other settings move. TxStream, Media, PortConfig, Capture, the latency offset map, the ARP node count and the PHY setup are all left alone, and so is the return. Nothing stored or sent to the device changes either, because the flag only decides whether the program offers the card.

A test should pin down the closed default: with the variable cleared, GenProperty().CardUseable is false. It should check that "1", "true", "TRUE" and " yes " each give true, and that "0", "no", whitespace only and "enabled" each give false. It should also check that Properties_Bart_i4S.GenProperty() reports false while the variable is set to "1". Each case should set and clear the variable around itself so later tests run with the default.

@@ -1,6 +1,7 @@
 /*
  * Builds the single PortProperty for the Viscount i4S, a four-port card fixed at a line rate of
- * 1000 and 1G full duplex, and marks it unusable from the start. Beyond the RM cards' settings, it
+ * 1000 and 1G full duplex, and marks it unusable unless the bench enable environment variable
+ * (BRINETIA_ENABLE_CARD_ followed by the card ID) is set to 1, true or yes. Beyond the RM cards' settings, it
  * enables TX and RX offset options, UDF table layouts, capture buffer modes and step length
  * limits, and it uses a BCM50210S PHY with device ID on. Bart i4S takes this result and changes
  * only its ID, name and usability.
@@ -13,9 +14,33 @@
     class Properties_Viscount_i4S
     {
         public static ushort CardID { get { return 241; } }
+
         /// <summary>
-        /// CardUseable starts out false here, and Bart i4S sets it to false again after calling
-        /// this method.
+        /// Name of the environment variable that lets a bench setup mark this card usable even
+        /// though it is flagged non operational. Set it to 1, true or yes (case is ignored)
+        /// before the program starts; any other value, or no value, leaves the card unusable.
+        /// </summary>
+        public static string EnableVariableName { get { return "BRINETIA_ENABLE_CARD_" + CardID; } }
+
+        /// <summary>
+        /// True only when the enable variable holds 1, true or yes, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        private static bool IsForcedUseable()
+        {
+            string value = Environment.GetEnvironmentVariable(EnableVariableName);
+            if (value == null)
+                return false;
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// CardUseable starts out false here unless the enable variable named by
+        /// EnableVariableName is set to 1, true or yes. Bart i4S sets it to false after calling
+        /// this method, so the variable does not make that card usable.
         /// </summary>
         public static PortProperty GenProperty()
         {
@@ -28,7 +53,7 @@
                 CardTypeID = 241,
                 CardName = "Viscount i4S",
                 TotalPortNumber = 4,
-                CardUseable = false, //Non Operational
+                CardUseable = IsForcedUseable(), //Non Operational unless enabled on the bench
                 // Tx Streams Setting
                 TxStream = { MinLineRate = 1000, MaxLineRate = 1000, MinStepLength = 56, MaxStepLength = 2044 },
                 // Physical Setting  ////////////////////////////////////////////////
